The Windows timer resolution service reports the resolution as granted whenever the call to raise it does not throw. It ignores the return code, so a period the timer device cannot honour still counts as granted, and the matching end call is then made without any successful begin. Requests should be fitted to the range the device reports before they are made. Only a raise that Windows actually accepts should count as granted. A rejected raise should come back as a failure with a readable reason, so the body adapts to what it really got.

Today `RunWithHighResolutionAsync` rounds the requested period up to whole milliseconds with `ToWholeMilliseconds` and passes that to `timeBeginPeriod`. It sets the outcome to `TimerResolutionOutcome.Granted` as soon as the call returns. The comments say so plainly: only an exception changes the outcome, and the return code is ignored. In the `finally`, `timeEndPeriod` runs with the same value whenever `outcome.Raised` is true.

There are two gaps here. First, `timeBeginPeriod` has a documented failure mode that does not throw. It returns `TIMERR_NOCANDO` when the period falls outside the range the timer device supports. When that happens the service still reports `Granted`, and the body may pick a tighter schedule than the system gives. Second, because the outcome is `Granted`, the `finally` then calls `timeEndPeriod` for a begin that never took effect. That breaks the pairing the comment in the `finally` promises.

The device publishes its range through `timeGetDevCaps`, which fills a `TIMECAPS` of two `UINT`s, the minimum and the maximum period. The feature is to query that range and fit the rounded milliseconds into it before calling `timeBeginPeriod`. After that, the return code is honoured: zero means granted, anything else is reported through `TimerResolutionOutcome.Failed` with a message naming the value and the code. I only use `Failed`, `Granted`, `NotAvailable` and `Raised`, which the file already uses. The existing exception path already relies on `Failed(...)` having `Raised` false, so a rejected begin is not ended either.

I could have only checked the return code and not clamped. Then a half-millisecond request on a device whose floor is higher would simply fail, even though a slightly coarser raise is available and still useful. Raising a too-fine request to the device minimum keeps the existing promise that a request is never finer than asked. Capping a very large request at the device maximum is the one case where the raise becomes finer than asked. A period that long is effectively no raise at all, and the alternative is a guaranteed failure. I mend the rounding comment so it says this rather than leaving "never finer than asked" as an unqualified claim.

The query goes inside the existing `try`, before `timeBeginPeriod`. If winmm.dll is missing, `timeGetDevCaps` throws the same way `timeBeginPeriod` would. The outcome then becomes `Failed` with the exception message, exactly as today. If the query itself returns non-zero, `QueryDeviceRange` yields null and the rounded value is used unchanged, which is the present behaviour. I keep the clamping in a separate internal static `ClampToDeviceRange` that takes the range as a nullable tuple. That way it can be tested without calling into winmm at all, the same way `ToWholeMilliseconds` is internal static today.

There are edge cases in the clamp. `Math.Clamp` throws when the minimum exceeds the maximum. A range with `Max < Min` is therefore treated like no range at all, and so is a reported minimum of zero, since zero is not a valid period for `timeBeginPeriod`. `milliseconds` is declared and assigned before the `try` and only reassigned inside it. The `finally` therefore always reads the value that was actually passed to `timeBeginPeriod` when `Raised` is true, which keeps the begin and end paired on the same number.

Here are two examples. Suppose a period of 0.5 ms on a device reporting a range of 1 to 1,000,000. Today `ToWholeMilliseconds` gives 1, `timeBeginPeriod(1)` succeeds, the outcome is `Granted`, and `timeEndPeriod(1)` runs. With the change the clamp leaves 1 alone and the result is identical. Now suppose a device reporting a minimum of 2. Today `timeBeginPeriod(1)` returns `TIMERR_NOCANDO`, the service says `Granted`, and `timeEndPeriod(1)` is called unpaired. With the change the request becomes 2, `timeBeginPeriod(2)` succeeds, and `timeEndPeriod(2)` ends it.

A caller can notice two things. A rejected begin now arrives as `Failed` with a message such as "timeBeginPeriod(2) returned 97." instead of `Granted`. A request is now sometimes made with a different whole-millisecond value than `ToWholeMilliseconds` alone would give. Callers pass `PlatformTimerResolution.ForCurrentPlatform` into the scheduler and self-test phases and into dependency registration. None of them depend on the numeric value, and the interface signature does not change. Non-Windows builds still get `UnsupportedTimerResolutionService.Instance` untouched.

The added interop pieces follow the file's style: a private sequential struct with two `uint` fields, and a `DllImport` on winmm.dll with `SetLastError = false` like its siblings. Its size is passed through `Marshal.SizeOf<TimeCaps>()`, and `System.Runtime.InteropServices` is already imported. I also add a `TIMERR_NOERROR` constant of zero so the comparisons read as the API documents them. The class summary gains a sentence saying that requests are fitted to the device range.

Tests should pin `ClampToDeviceRange` directly: a null range returns the input unchanged; 1 with range (2, 10) gives 2; 50 with (2, 10) gives 10; 5 with (2, 10) stays 5; a zero minimum or an inverted range returns the input unchanged. On Windows, a smoke test can confirm that an ordinary 1 ms request is still `Granted`. The body still runs exactly once whatever the outcome.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Windows implementation of <see cref="ITimerResolutionService"/> over
-/// <c>timeBeginPeriod</c>/<c>timeEndPeriod</c>.
+/// <c>timeBeginPeriod</c>/<c>timeEndPeriod</c>. Requests are fitted to the range the timer
+/// device reports through <c>timeGetDevCaps</c>, and a rejected request counts as a failure.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class WindowsTimerResolutionService : ITimerResolutionService
@@ -29,6 +30,18 @@
     [DllImport("winmm.dll", SetLastError = false)]
     private static extern uint timeEndPeriod(uint uMilliseconds);
 
+    private const uint TIMERR_NOERROR = 0;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TimeCaps
+    {
+        public uint PeriodMin;
+        public uint PeriodMax;
+    }
+
+    [DllImport("winmm.dll", SetLastError = false)]
+    private static extern uint timeGetDevCaps(ref TimeCaps caps, uint sizeOfCaps);
+
     /// <inheritdoc />
     public async Task RunWithHighResolutionAsync(
         TimeSpan period,
@@ -36,18 +49,26 @@
     {
         ArgumentNullException.ThrowIfNull(body);
 
-        // A period is rounded up to whole milliseconds, so a request is never finer than asked,
-        // e.g. 0.5 ms becomes 1 and 1.2 ms becomes 2.
+        // A period is rounded up to whole milliseconds, e.g. 0.5 ms becomes 1 and 1.2 ms
+        // becomes 2. The result is then fitted to the range the timer device reports: below its
+        // minimum it is raised to that minimum, above its maximum it is capped there. Without a
+        // report the rounded value is used as it is.
         var milliseconds = ToWholeMilliseconds(period);
 
-        // Only an exception from the call marks the raise as failed.
+        // A thrown exception or a non-zero return code from timeBeginPeriod marks the raise as failed.
         var outcome = TimerResolutionOutcome.NotAvailable;
         try
         {
-            // The return code is ignored; only a thrown exception, such as a missing winmm.dll,
-            // changes the outcome.
-            timeBeginPeriod(milliseconds);
-            outcome = TimerResolutionOutcome.Granted;
+            // The device query sits inside the try, so a missing winmm.dll fails the raise here
+            // just as it would for timeBeginPeriod itself.
+            milliseconds = ClampToDeviceRange(milliseconds, QueryDeviceRange());
+
+            // Anything but TIMERR_NOERROR, such as TIMERR_NOCANDO for a period out of range,
+            // means the resolution was not raised and must not be ended later.
+            var result = timeBeginPeriod(milliseconds);
+            outcome = result == TIMERR_NOERROR
+                ? TimerResolutionOutcome.Granted
+                : TimerResolutionOutcome.Failed($"timeBeginPeriod({milliseconds}) returned {result}.");
         }
         catch (Exception ex)
         {
@@ -87,4 +108,30 @@
     /// </summary>
     internal static uint ToWholeMilliseconds(TimeSpan period) => (uint)Math.Clamp(
         (long)Math.Ceiling(period.TotalMilliseconds), 1, uint.MaxValue);
+
+    /// <summary>
+    /// Fits whole milliseconds into a device range. A missing, zero-based or inverted range
+    /// leaves the value unchanged.
+    /// </summary>
+    internal static uint ClampToDeviceRange(uint milliseconds, (uint Min, uint Max)? range)
+    {
+        if (range is not { } r || r.Min == 0 || r.Max < r.Min)
+        {
+            return milliseconds;
+        }
+
+        return Math.Clamp(milliseconds, r.Min, r.Max);
+    }
+
+    /// <summary>
+    /// Reads the minimum and maximum period the timer device supports, or null when the
+    /// device does not report them.
+    /// </summary>
+    private static (uint Min, uint Max)? QueryDeviceRange()
+    {
+        var caps = default(TimeCaps);
+        return timeGetDevCaps(ref caps, (uint)Marshal.SizeOf<TimeCaps>()) == TIMERR_NOERROR
+            ? (caps.PeriodMin, caps.PeriodMax)
+            : null;
+    }
 }
